Several simple rules for quote tasks are written out more than once, or in a roundabout way. The length-plus-unavailable-days sum is repeated in the end day and the end date. The lookups by task ID and by name each carry their own search loop. The deadline is stored and then corrected, and the task comparer computes every key and shuffles a list of results for each sort option. This makes it easy to change one copy and miss another. Please state each rule once, and keep all results, sort orders and accepted option strings exactly as they are.

The part that needs the most work is Compare in CALRILINQuoteTaskComparer. On every call it computes four results, for deadline, priority, start day and quote number, and puts them into a new List<int>. It then switches on m_sOption, and three of the cases do the same thing with a different index: remove one entry and insert it again at position 0. A loop picks the first non-zero entry, and a.CompareTo(b) settles a full tie.

The awkward point is that the cases depend on positions. RemoveAt(2) means start day only because nStartDayCompare is the third value added further up. If someone adds a key or reorders the Add calls, those numbers have to change as well, and the compiler does not notice a mistake. The comment about the "opposite" order shows that the arrangement already needs explaining.

What the method expresses is simple: compare on the chosen key first, then go through the default order. I can write exactly that if comparing on one named key is its own operation. CompareByKey takes the option string and the two tasks and returns the result for that key, and the default order becomes an array of the same four strings. No index into a result list is needed any more.

The chosen key then appears twice, once at the front and once in the default order. That is harmless. The loop over the default order runs only while the result is 0, so by the time the chosen key comes round again it has already tied, and it ties again. Skipping it would take an extra condition that has no effect on the result, so I prefer a short comment that says why the repetition is safe.

Options that name no key need care. Today the switch has no default case, so null or an unknown string leaves the list in the order deadline, priority, start day, quote number. In CompareByKey such a string reaches the default case and returns 0, and the loop then applies the same default order. "Deadline" compares the deadline first in both forms. The strings stay case-sensitive, as they are in the present switch.

Take task A with DeadlineDay 11 and StartDay 5, and task B with DeadlineDay 8 and StartDay 7, with equal priorities and the option "StartDay". At present the list starts as 1, 0, -1 and the quote number result, the switch moves -1 to the front, and Compare returns -1. In the new form CompareByKey returns -1 for "StartDay" at once and the loop does not run. With the option "Priority" the priority ties in both forms, the deadline gives 1, and B sorts first.

The quote number rule keeps its meaning. Both numbers must parse as int before they count, and then they compare numerically, so "9" sorts before "10". If one of them is "Q-10", the key is a tie. I move this into CompareQuoteNumbers, because the two nested TryParse calls would otherwise make one case of the switch much longer than the rest. A single condition joined with && is enough, since both out values are assigned when it is true.

There is a small side benefit. The present method parses both quote numbers, where the first one parses, and builds a list even when the deadline alone decides. The new form stops at the first key that differs, so the later keys are not evaluated and no list is allocated for each comparison. I do not make this the reason for the change, but it matters a little because a sort calls Compare many times. The casts of a and b to their own type also go, since they do nothing.

The alternative that the present code suggests is to keep the list and replace the three cases with one lookup from option to index. That would remove the repeated statements but keep the dependence on positions, which is the real weakness. A separate comparer class per option would be far more code for four keys. Keys named by the strings that callers already pass are the smallest form that reads like the rule.

The next duplication is the day span. EndDay adds Length and UnavailableDays to StartDay and subtracts 1, and EndDate adds the same two values, minus 1, to StartDate. The task already has a Size property for this sum, so both getters can use it. For StartDay 5, Length 3 and UnavailableDays 1, EndDay is 5+3+1-1 = 8 today and 5+4-1 = 8 afterwards, and EndDate stays at StartDate plus 3 days. I note at EndDay what Size counts, so that nobody has to look it up to follow the example in the comment there.

The lookups by taskID and by name are the same loop with a different condition: return the first match, otherwise null. List<T> already offers this as Find, which returns the first element that satisfies the predicate and null for a class type when nothing does. This class gives the int indexer the meaning of a task ID, so it is fair to ask whether Find could be misled by it. It is not, because Find works on the storage of the base list and never goes through an indexer declared in a derived class. The name comparison stays ==, so it remains ordinal.

The deadline calculation assigns DeadlineDay twice when the first value is too early. It stores thisDay - 1, reads the property back, and raises it to EndDay if it is lower. Math.Max(thisDay - 1, oTask.EndDay) gives the final value in one assignment. With EndDay 4 and a child starting on day 4, the present code stores 3 and then 4, while the new line stores 4 directly. With EndDay 4 and an earliest child start of 8, both give 7. The comment above the assignment still describes the rule correctly.

Nothing changes for callers. The public members keep their names and signatures, and the new members of the comparer are private. The program already has a test that gives a parent a child starting on day 20 and calls CalculateDeadlines(30), and the workflow tab page displays DeadlineDay and DeadlineDate. Both get the same values as before. The summary on Compare does need rewording, because it says that the method builds four results, which is no longer so.

Tests should pin down the comparer most of all. For each of the three options other than "Deadline" I would check a pair in which the chosen key disagrees with the deadline, and a pair in which the chosen key ties and the deadline decides. Null and an unknown option should give the default order, and "9" against "10" and "Q-10" should cover the quote number rule. Two tasks that share a TaskID should show that the first is returned, and an absent name should return null. For the deadline, a child starting on the parent's EndDay covers the case where the floor applies.

@@ -139,7 +139,8 @@
         {
             // This is the inclusive last day: StartDay 5, Length 3 and UnavailableDays 1 give
             // 5+3+1-1 = 8.
-            get { return this.StartDay + this.Length + this.UnavailableDays - 1; }
+            // Size is the Length plus UnavailableDays part of that sum.
+            get { return this.StartDay + this.Size - 1; }
         }
 
         /// <summary>
@@ -225,7 +226,7 @@
         {
             // This uses the same inclusive span as EndDay: Length 3 with 1 unavailable day gives
             // StartDate plus 3 days.
-            get { return this.StartDate.AddDays(this.Length + this.UnavailableDays - 1); }
+            get { return this.StartDate.AddDays(this.Size - 1); }
         }
         #endregion
 
@@ -355,12 +356,7 @@
         {
             get
             {
-                foreach (CALRILINQuoteTask qt in this)
-                {
-                    if (qt.TaskID == taskID)
-                        return qt;
-                }
-                return null;
+                return this.Find(qt => qt.TaskID == taskID);
             }
         }
 
@@ -372,12 +368,7 @@
         {
             get
             {
-                foreach (CALRILINQuoteTask qt in this)
-                {
-                    if (qt.Name == name)
-                        return qt;
-                }
-                return null;
+                return this.Find(qt => qt.Name == name);
             }
         }
         #endregion
@@ -441,11 +432,7 @@
             // Example: EndDay 4, numDays 20 and children starting on days 10 and 8 give
             // DeadlineDay 7, which stores BufferDays 3. A child starting on day 4 would give 3,
             // which is then raised to 4, so BufferDays is 0.
-            oTask.DeadlineDay = thisDay - 1;
-            if (oTask.DeadlineDay < oTask.EndDay)
-            {
-                oTask.DeadlineDay = oTask.EndDay;
-            }
+            oTask.DeadlineDay = Math.Max(thisDay - 1, oTask.EndDay);
         }
 
         /// <summary>
@@ -478,6 +465,9 @@
 
     public class CALRILINQuoteTaskComparer : IComparer<CALRILINQuoteTask>
     {
+        // The keys in the order they are compared when the option does not put another one first.
+        private static readonly string[] s_asDefaultOrder = { "Deadline", "Priority", "StartDay", "QuoteNumber" };
+
         private string m_sOption = "";
         public CALRILINQuoteTaskComparer(string option)
         {
@@ -485,74 +475,57 @@
         }
 
         /// <summary>
-        /// It builds four results in the default order deadline, priority, start day, quote number.
-        /// The option moves its key to the front and keeps the others in that order; for example,
-        /// "StartDay" gives start day, deadline, priority, quote number. "Deadline", any other
-        /// string and null keep the default order. The first non-zero result decides, and if all
-        /// four are zero, Name decides.
+        /// It compares on the key named by the option first, and then in the default order
+        /// deadline, priority, start day, quote number; for example, "StartDay" gives start day,
+        /// deadline, priority, quote number. "Deadline", any other string and null keep the default
+        /// order. The first non-zero result decides, and if every key ties, Name decides.
         /// </summary>
         public int Compare(CALRILINQuoteTask a, CALRILINQuoteTask b)
         {
-            CALRILINQuoteTask taskA = (CALRILINQuoteTask)a;
-            CALRILINQuoteTask taskB = (CALRILINQuoteTask)b;
-            //NOTE: The 'opposite' order of these is intended.
-            //It makes it so that if 'Deadline' is chosen, the other three
-            //compares still happen, but don't take precendence.
-
-            List<int> alComparison = new List<int>();
-            int nDeadlineCompare = taskA.DeadlineDay.CompareTo(taskB.DeadlineDay);
-            // Enum CompareTo orders by the underlying numeric values of QuoteTaskPriorities.
-            int nPriorityCompare = taskA.Priority.CompareTo(taskB.Priority);
-            int nStartDayCompare = taskA.StartDay.CompareTo(taskB.StartDay);
-
+            int nResult = CompareByKey(m_sOption, a, b);
+
+            // The chosen key comes round again in this loop, but only after it has tied, so
+            // comparing it a second time cannot change the result.
+            for (int i = 0; nResult == 0 && i < s_asDefaultOrder.Length; i++)
+                nResult = CompareByKey(s_asDefaultOrder[i], a, b);
+
+            if (nResult == 0)
+                nResult = a.CompareTo(b);
+
+            return nResult;
+        }
+
+        /// <summary>
+        /// A key that is null or not listed here counts as a tie.
+        /// </summary>
+        private static int CompareByKey(string key, CALRILINQuoteTask a, CALRILINQuoteTask b)
+        {
+            switch (key)
+            {
+                case "Deadline":
+                    return a.DeadlineDay.CompareTo(b.DeadlineDay);
+                case "Priority":
+                    // Enum CompareTo orders by the underlying numeric values of QuoteTaskPriorities.
+                    return a.Priority.CompareTo(b.Priority);
+                case "StartDay":
+                    return a.StartDay.CompareTo(b.StartDay);
+                case "QuoteNumber":
+                    return CompareQuoteNumbers(a.QuoteNumber, b.QuoteNumber);
+                default:
+                    return 0;
+            }
+        }
+
+        private static int CompareQuoteNumbers(string quoteNumberA, string quoteNumberB)
+        {
             // Quote numbers count only when both parse as int, and then compare numerically, so
             // "9" sorts before "10". If either fails to parse, this key is a tie.
-            int quoteNumberCompare = 0;
-            int _quoteNumA = 0;
-            if (int.TryParse(taskA.QuoteNumber, out _quoteNumA))
-            {
-                int _quoteNumB = 0;
-                if (int.TryParse(taskB.QuoteNumber, out _quoteNumB))
-                    quoteNumberCompare = _quoteNumA.CompareTo(_quoteNumB);
-            }
-
-            alComparison.Add(nDeadlineCompare);
-            alComparison.Add(nPriorityCompare);
-            alComparison.Add(nStartDayCompare);
-            alComparison.Add(quoteNumberCompare);
-
-            switch (m_sOption)
-            {
-                case "Priority":
-                    alComparison.RemoveAt(1);
-                    alComparison.Insert(0, nPriorityCompare);
-                    break;
-                case "StartDay":
-                    alComparison.RemoveAt(2);
-                    alComparison.Insert(0, nStartDayCompare);
-                    break;
-                case "QuoteNumber":
-                    alComparison.RemoveAt(3);
-                    alComparison.Insert(0, quoteNumberCompare);
-                    break;
-                case "Deadline":
-                    break;
-            }
-
-            int iComparison = 0;
-            foreach (int nCompareResult in alComparison)
-            {
-                if (nCompareResult != 0)
-                {
-                    iComparison = nCompareResult;
-                    break;
-                }
-            }
-
-            if (iComparison == 0)
-                iComparison = a.CompareTo(b);
-
-            return iComparison;
+            int nQuoteA;
+            int nQuoteB;
+            if (int.TryParse(quoteNumberA, out nQuoteA) && int.TryParse(quoteNumberB, out nQuoteB))
+                return nQuoteA.CompareTo(nQuoteB);
+
+            return 0;
         }
     }
 
